The Dante reply handlers in the main form repeat the same steps many times. For each update they look up the input source view, call one method on it, check IsDante1616, look up the matrix mixer view and call the same method again. Device and channel names are decoded from their raw bytes again and again, and both paged handlers spell out the same next-page request. Any new Dante notification has to copy this pattern, and it is easy to update one view but forget the other. The handlers should share this logic, and their behaviour must stay exactly as it is.

Every Dante handler in this partial class except DanteChangeHandle has the same shape. A reply arrives and, except in DanteGetRxChnHandle, a name is decoded with Encoding.UTF8.GetString over DantePresenters.GetValBytes. Then the handler fetches ViewCollection.GetView<InputSourceView>("InputSourceView") and calls one method on it. After that it tests BasicConfig.ModuleConfig.ModuleInfo.IsDante1616, fetches ViewCollection.GetView<MatrixMixerView>("MatrixMixerView") and calls the method of the same name with the same arguments. DanteGetDInfoHandle does this for AddDanteDev and DanteGetRxChnHandle for ShowSelChnName. DanteNetChangeHandle does it four times: AddDanteDevname with AddDanteChn, RemoveDanteDev, AddDanteLable and RemoveDanteChn.

The two views share method names but nothing in this file shows a common interface or base type for them. So the repetition cannot go away by putting both views in one list and looping over it. What can be shared is the fan-out itself. That means looking up the input view, applying an update to it, and then, only for IsDante1616, looking up the matrix view and applying the matching update. I plan a private static helper, UpdateDanteViews. It takes an Action<InputSourceView> and an Action<MatrixMixerView>, calls the first on the input view, and calls the second on the matrix view only when IsDante1616 holds. Each call site then supplies two short lambdas. The lambdas still repeat the method name once per view, but the lookups, the view-name strings and the module check live in one place.

I considered a different split, with one helper per operation such as AddDanteDevToViews or RemoveDanteChnFromViews. That gives seven near-identical helpers, so the duplication only moves somewhere else. I also considered reflection or dynamic dispatch on the method name. That would drop compile-time checking of signatures like AddDanteChn(devname, lablname, cholname, dst.Id), which is exactly what a maintainer wants the compiler to verify. The two-delegate helper keeps strong typing, and the IsDante1616 rule is written once.

The call order must not change. The current code always updates the input source view first and the matrix view second. In the NodeType 1, NodeChange 0 branch it calls AddDanteDevname and then AddDanteChn on the input view before touching the matrix view at all. The helper invokes onInput fully before it evaluates IsDante1616, and the statement lambda for that branch makes both input calls in the same order. The sequence of calls across the two views therefore stays identical. Each view is still looked up once per update, as it is now.

Name decoding is the second repetition. In DanteGetDInfoHandle the expression Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DevName)) appears four times: for ContainsKey, for Add, for the input view and for the matrix view. I decode it once into a local devName and use that everywhere. I do not write a general decode helper, because the field types of DanteDevice and DanteNetChanged are defined elsewhere. Typing a parameter for them would be guesswork. A local in each handler avoids that question entirely.

In DanteNetChangeHandle the NodeType 2 case decodes all three names in both the NodeChange 0 and the NodeChange 2 branch. I decode them once inside a block guarded by NodeChange being 0 or 2, and then choose AddDanteLable or RemoveDanteChn. The guard matters. Today NodeType 2 with NodeChange 1 decodes nothing and does nothing, and after the change it still does not decode anything. For NodeType 1 I keep the two branches separate. The removal branch there decodes only DeviceName, and hoisting the other two decodes would make that path do work it never did before. The comment for NodeType 2 grows to state that NodeChange 2 removes the channel. It now covers both branches of the merged block.

The third repetition is the paging step. Both DanteGetDInfoHandle and DanteGetRxChnHandle end with "if MsgNum + 1 < MsgTotalnum, request (ushort)(MsgNum + 1)". Only the presenter call differs: DanteGetDinfo in one, DanteGetRxChn in the other. A second helper, RequestNextDantePage, takes the NetEventArgs and an Action<ushort>, and keeps the same comparison and the same ushort cast. The callers pass lambdas such as page => DantePresenters.DanteGetDinfo(page) rather than method groups. Nothing here shows whether those presenter methods return a value, and an expression lambda converts to Action either way, while a method group converts only if the return type is void.

Here is one device page through both versions. Take MsgNum 4 with MsgTotalnum 6. Today, (4 + 1) % 3 is 2, so no record is parsed, 5 < 6 holds, and DanteGetDinfo(5) is requested. With the helper, the record check is untouched and RequestNextDantePage sees 5 < 6, so it calls the lambda with 5. The presenter receives the same request. For MsgNum 5 with the same total, (5 + 1) % 3 is 0, so pages 3 to 5 are parsed. The name is decoded once, added to DanteDevsDic if absent, and handed to input.AddDanteDev and, on IsDante1616, to matrix.AddDanteDev. Then 6 < 6 fails and no further page is asked for, exactly as now.

A receive-channel page works the same way. Take page 2 with item 3: index is 2 * 8 + 3 = 19, which must be below DanteRxChn.Count or the loop breaks first, as before. DanteRxChn[19] is set, then input.ShowSelChnName(19) runs, and on IsDante1616 matrix.ShowSelChnName(19) runs as well. I copy (int)index into a local chn before building the lambdas so the cast happens once. The lambdas run synchronously inside the loop iteration, so capturing a per-iteration local raises no closure timing question.

The lambdas also capture dst in the device and net-change handlers. dst is an ordinary local assigned once from the struct conversion or the cast of e.Obj. It is not a ref local or a parameter passed by reference, so the capture is legal. Because the delegates run before the handler returns, they see the same value the current code passes directly. The locals named inputSourceView and view disappear along with the lookups they held. The lambda parameters are named input and matrix, which clash with no local in these methods.

Some things deliberately stay as they are. The nested acceptance checks on Result, MsgSrc and MsgTotalnum at the top of both paged handlers are duplicated too. Folding them into one condition would mean re-indenting both method bodies and would bury the real changes in whitespace, so I leave them for now. DanteChangeHandle, the page buffer arithmetic, the "Dante Dev Get error" message, the duplicate-name rule for DanteDevsDic and the break on an out-of-range channel index are all untouched. No name that other files use changes. The new helpers are private, and the only external callers of this partial class reach Init, ChangeLanguage and DevViewInit, which this work does not touch.

The existing comments stay accurate. The duplicate-name comment still says the views get the new record, and that remains true: UpdateDanteViews is called unconditionally after the ContainsKey check. The comment saying the next page is requested only after the current one is handled also still holds, because RequestNextDantePage sits in the same position at the end of the handler.

A test should pin down the fan-out and the paging. With IsDante1616 false, feeding a DANTE_NETCHN reply with NodeType 1 and NodeChange 0 must touch only the input source view. With it true, the matrix view must receive the same AddDanteDevname and AddDanteChn calls, after the input view's. A DANTE_DEVICES sequence with MsgTotalnum 6 should issue requests for pages 1 through 5 and none for page 6. NodeType 2 with NodeChange 1 should leave both views unchanged.

@@ -353,6 +353,25 @@
             }
         }
         /// <summary>
+        /// Applies one update to the input source view and, for IsDante1616 modules, the matching
+        /// update to the matrix mixer view, always in that order. Each view is looked up once.
+        /// </summary>
+        private static void UpdateDanteViews(Action<InputSourceView> onInput, Action<MatrixMixerView> onMatrix)
+        {
+            onInput(ViewCollection.GetView<InputSourceView>("InputSourceView"));
+            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
+                onMatrix(ViewCollection.GetView<MatrixMixerView>("MatrixMixerView"));
+        }
+        /// <summary>
+        /// Requests page MsgNum + 1 through the given call while that page is below MsgTotalnum,
+        /// which continues a paged Dante reply one page at a time.
+        /// </summary>
+        private static void RequestNextDantePage(NetEventArgs e, Action<ushort> request)
+        {
+            if (e.MsgNum + 1 < e.MsgTotalnum)
+                request((ushort)(e.MsgNum + 1));
+        }
+        /// <summary>
         /// Accepts only OK replies whose source matches the local IP, read as a uint32 from its
         /// address bytes. A nonzero page total is also required.
         /// </summary>
@@ -385,22 +404,17 @@
                         if ((e.MsgNum + 1) % 3 == 0)
                         {
                             DanteDevice dst = (DanteDevice)DataPack.ToStruct(this._rData, typeof(DanteDevice));
+                            string devName = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DevName));
                             // On a duplicate name the first record stays in the dictionary, but
                             // the views below are still given the new one.
-                            if (!DantePresenters.DanteDevsDic.ContainsKey(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DevName))))
-                                DantePresenters.DanteDevsDic.Add(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DevName)), dst);
-                            InputSourceView inputSourceView = ViewCollection.GetView<InputSourceView>("InputSourceView");
-                            inputSourceView.AddDanteDev(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DevName)), dst);
-                            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView view = ViewCollection.GetView<MatrixMixerView>("MatrixMixerView");
-                                view.AddDanteDev(Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DevName)), dst);
-                            }
+                            if (!DantePresenters.DanteDevsDic.ContainsKey(devName))
+                                DantePresenters.DanteDevsDic.Add(devName, dst);
+                            UpdateDanteViews(input => input.AddDanteDev(devName, dst),
+                                             matrix => matrix.AddDanteDev(devName, dst));
                         }
                         // The next page is requested only after this one is handled, so pages
                         // arrive one at a time until MsgTotalnum is reached.
-                        if (e.MsgNum + 1 < e.MsgTotalnum)
-                            DantePresenters.DanteGetDinfo((ushort)(e.MsgNum + 1));
+                        RequestNextDantePage(e, page => DantePresenters.DanteGetDinfo(page));
                     }
         }
         /// <summary>
@@ -424,15 +438,11 @@
                             if (index < 0 || index >= DantePresenters.DanteRxChn.Count)
                                 break;
                             DantePresenters.DanteRxChn[(int)index] = chns[i];
-                            ViewCollection.GetView<InputSourceView>("InputSourceView").ShowSelChnName((int)index);
-                            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView view = ViewCollection.GetView<MatrixMixerView>("MatrixMixerView");
-                                view.ShowSelChnName((int)index);
-                            }
+                            int chn = (int)index;
+                            UpdateDanteViews(input => input.ShowSelChnName(chn),
+                                             matrix => matrix.ShowSelChnName(chn));
                         }
-                        if (e.MsgNum + 1 < e.MsgTotalnum)
-                            DantePresenters.DanteGetRxChn((ushort)(e.MsgNum + 1));
+                        RequestNextDantePage(e, page => DantePresenters.DanteGetRxChn(page));
                     }
         }
         /// <summary>
@@ -456,55 +466,37 @@
                             string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DeviceName));
                             string cholname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.CanonicalName));
                             string lablname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.LabelName));
-                            InputSourceView inputSourceView = ViewCollection.GetView<InputSourceView>("InputSourceView");
-                            inputSourceView.AddDanteDevname(devname);
-                            inputSourceView.AddDanteChn(devname, lablname, cholname, dst.Id);
-                            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
+                            UpdateDanteViews(input =>
                             {
-                                MatrixMixerView view = ViewCollection.GetView<MatrixMixerView>("MatrixMixerView");
-                                view.AddDanteDevname(devname);
-                                view.AddDanteChn(devname, lablname, cholname, dst.Id);
-                            }
+                                input.AddDanteDevname(devname);
+                                input.AddDanteChn(devname, lablname, cholname, dst.Id);
+                            }, matrix =>
+                            {
+                                matrix.AddDanteDevname(devname);
+                                matrix.AddDanteChn(devname, lablname, cholname, dst.Id);
+                            });
                         }
                         else if (dst.NodeChange == 2)
                         {
                             string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DeviceName));
-                            InputSourceView inputSourceView = ViewCollection.GetView<InputSourceView>("InputSourceView");
-                            inputSourceView.RemoveDanteDev(devname);
-                            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView view = ViewCollection.GetView<MatrixMixerView>("MatrixMixerView");
-                                view.RemoveDanteDev(devname);
-                            }
+                            UpdateDanteViews(input => input.RemoveDanteDev(devname),
+                                             matrix => matrix.RemoveDanteDev(devname));
                         }
                         break;
                     case 2:
-                        // NodeType 2, NodeChange 0 adds a label for the named device and channel.
-                        if (dst.NodeChange == 0)
+                        // NodeType 2, NodeChange 0 adds a label for the named device and channel,
+                        // and NodeChange 2 removes that channel. Both decode all three names.
+                        if (dst.NodeChange == 0 || dst.NodeChange == 2)
                         {
                             string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DeviceName));
                             string cholname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.CanonicalName));
                             string lablname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.LabelName));
-                            InputSourceView inputSourceView = ViewCollection.GetView<InputSourceView>("InputSourceView");
-                            inputSourceView.AddDanteLable(devname, lablname, cholname, dst.Id);
-                            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView view = ViewCollection.GetView<MatrixMixerView>("MatrixMixerView");
-                                view.AddDanteLable(devname, lablname, cholname, dst.Id);
-                            }
-                        }
-                        else if (dst.NodeChange == 2)
-                        {
-                            string devname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.DeviceName));
-                            string cholname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.CanonicalName));
-                            string lablname = Encoding.UTF8.GetString(DantePresenters.GetValBytes(dst.LabelName));
-                            InputSourceView inputSourceView = ViewCollection.GetView<InputSourceView>("InputSourceView");
-                            inputSourceView.RemoveDanteChn(devname, lablname, cholname, dst.Id);
-                            if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
-                            {
-                                MatrixMixerView view = ViewCollection.GetView<MatrixMixerView>("MatrixMixerView");
-                                view.RemoveDanteChn(devname, lablname, cholname, dst.Id);
-                            }
+                            if (dst.NodeChange == 0)
+                                UpdateDanteViews(input => input.AddDanteLable(devname, lablname, cholname, dst.Id),
+                                                 matrix => matrix.AddDanteLable(devname, lablname, cholname, dst.Id));
+                            else
+                                UpdateDanteViews(input => input.RemoveDanteChn(devname, lablname, cholname, dst.Id),
+                                                 matrix => matrix.RemoveDanteChn(devname, lablname, cholname, dst.Id));
                         }
                         break;
                 }
